Appending text to an xml tree only works when the text is exactly one element. Label or record content often comes as several sibling elements without a shared parent, for example two label records one after the other. Today such text is rejected with an xml error, so callers must wrap or split it themselves first. Appending text should accept any number of sibling elements and add each of them, in order, under the root. Single-element text must behave as it does now. Malformed text must still fail, and must leave the tree unchanged.

Right now `Append(string)` hands the text straight to `XElement.Parse` and adds the single resulting element to `_xml.Root`. The comment above that call already admits the limit: it throws an `XmlException` when the text is not a single well-formed element. `XElement.Parse` reads in document conformance, so a second top-level element is a "multiple root elements" error. A tree that is meant to be built from string nodes therefore cannot take a string that holds more than one node.

That matters for the places that append label content loaded from elsewhere. The send-labels code and the send-products view model both build a tree from an export file and then append `xmlLabelContent` as text. If that content ever holds more than one label record, the whole append fails. Today the only fix is for each caller to wrap the content in a dummy parent and unwrap it again, which does not belong in the callers.

I want the string overload to read the text as a fragment. That means a sequence of top-level elements, each added under the root in the order it appears. The `XElement` overload stays as it is, because an `XElement` is by definition one node. I keep the public signature of `Append(string)` unchanged, so every existing call still compiles. The class summary and the comment inside `Append` both need updating, because they would no longer tell the truth.

The natural way to read a fragment is an `XmlReader` over a `StringReader`. I then step through the top-level nodes and materialise each element with `XNode.ReadFrom`. I do this in a private helper that returns the parsed elements as a `List<XElement>`. `Append` then passes that list to `_xml.Root.Add` in one call, and `XContainer.Add` adds each item of an enumerable. Another route would be to wrap the text in a synthetic parent and call `XElement.Parse` on that. I reject it for two reasons. It breaks text that starts with an xml declaration, which `XElement.Parse` accepts today. It also makes error positions in exceptions point into text the caller never wrote.

The reader settings decide how close the new behaviour stays to the old one. I use `ConformanceLevel.Auto`. In that mode the reader allows several root elements, but it switches to document rules when the text starts with an xml declaration, so single-element text with a declaration keeps working as it does now. I set `IgnoreWhitespace` because `XElement.Parse` without load options drops insignificant whitespace. Without this setting, indentation between sibling elements would turn into text nodes, and whitespace inside each element would be kept where today it is not. `MoveToContent` between elements skips comments, processing instructions and whitespace, much as `XElement.Parse` tolerates a trailing comment after its element today.

The edge cases follow from those choices. Text at the top level, such as a bare word, would in the new code reach the loop as a `Text` node. I throw an `XmlException` for that instead of silently ignoring it, since today such input fails too. An empty string, or text holding only a comment, yields no element. Today `XElement.Parse` throws an `XmlException` for that, so I keep throwing one rather than letting an empty append pass without notice. A null string still ends in an `ArgumentNullException`, now from the `StringReader` constructor instead of from `XElement.Parse`. Malformed markup anywhere in the text still throws the reader's own `XmlException`.

I parse the whole text before touching the tree, and that gives one useful property for free. If the third of five elements is malformed, the exception fires while reading, before `_xml.Root.Add` runs. The tree stays exactly as it was, with no partial append.

Two examples make the difference concrete. Take `"<Label id=\"1\"/><Label id=\"2\"/>"` appended to a tree built from `new XElement("Transaction")`. Under the present lines, `XElement.Parse` throws an `XmlException` about multiple root elements and nothing is added. Under the new lines, `GetConstructedTree(true)` returns the header followed by a `Transaction` element holding two `Label` children, ids 1 and 2 in that order. Take also `"  <Label id=\"1\">\n  <Name>x</Name>\n</Label>\n"`. Before and after, it yields one `Label` with a `Name` child and no whitespace text nodes, so the output is unchanged.

Nothing outside this class should need to change. The callers that append `XElement` values use the other overload. The callers that append strings with one element get the same tree as before. The null-document case for the parameterless constructor is not made worse or better: parsing still happens first and then `_xml.Root` is dereferenced, in the same order as today. New usings for `System.Collections.Generic`, `System.IO` and `System.Xml` are needed for the list, the string reader and the reader types.

A test should pin down the following. Several sibling elements are appended in order. A single element produces the same string as before, including one that is preceded by an xml declaration. Whitespace and comments between siblings do not become nodes. An empty string and bare top-level text throw `XmlException`. A fragment whose later element is malformed throws and leaves `GetConstructedTree` returning the same text as before the call.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -5,7 +8,7 @@
 {
 	/// <summary>
 	/// this class can be used to build a Xml tree off Xml nodes,where the xml nodes can be 
-	/// of format XElement or string
+	/// of format XElement or string; a string may hold several sibling elements at once
 	/// </summary>
 	public class XmlTree
 	{
@@ -53,16 +56,17 @@
 
 		#region public methods
 		/// <summary>
-		/// method gets used to add a new element to the existing tree
+		/// method gets used to add one or more new elements to the existing tree
 		/// </summary>
-		/// <param name="xmlNode">a new element to be added</param>
+		/// <param name="xmlNode">a new element, or several sibling elements, to be added in their order</param>
 		public void Append(string xmlNode)
 		{
-			// Throws XmlException when the text is not a single well-formed element.
-			var xnode = XElement.Parse(xmlNode);
+			// Throws XmlException when the text is not well-formed or holds anything but elements
+			// at its top level; nothing is added then, because the whole text is read first.
+			var xnodes = ParseElements(xmlNode);
 
 			// Root is null for a document without a root element, and then adding throws.
-			_xml.Root.Add(xnode);
+			_xml.Root.Add(xnodes);
 		}
 
 		/// <summary>
@@ -89,5 +93,39 @@
 			return XmlHeader + str;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// reads every top-level element of the given text, which may hold one element or several
+		/// sibling elements without a common parent
+		/// </summary>
+		/// <param name="xmlFragment">the text to be read</param>
+		/// <returns>the elements in the order in which they appear in the text</returns>
+		private static List<XElement> ParseElements(string xmlFragment)
+		{
+			var settings = new XmlReaderSettings
+			{
+				// Auto accepts several root elements, unless the text starts with a declaration.
+				ConformanceLevel = ConformanceLevel.Auto,
+				IgnoreWhitespace = true
+			};
+			var elements = new List<XElement>();
+			using (var stringReader = new StringReader(xmlFragment))
+			using (var reader = XmlReader.Create(stringReader, settings))
+			{
+				reader.MoveToContent();
+				while (!reader.EOF)
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+						throw new XmlException($"Unexpected node of type {reader.NodeType} outside an element.");
+					elements.Add((XElement)XNode.ReadFrom(reader));
+					reader.MoveToContent();
+				}
+			}
+			if (elements.Count == 0)
+				throw new XmlException("The xml node contains no element.");
+			return elements;
+		}
+		#endregion
 	}
 }
